A channel list item copies its channel's title, duration, poster and screenshot once, when it is built, and keeps the channel's ID hidden. When the catalogue is reloaded and a channel's data changes, the only way to show the new values is to throw the item away and build a new one, which resets selection and scroll position in bound lists. Items should be refreshable in place from a newer copy of the same channel. The channel's identity should be readable, so callers can match items to channels and reject a refresh from a different channel.

Today the item is a one-shot snapshot. The constructor assigns Title, Duration, Poster and ScreenShort through their private setters and writes channel.ID straight into _channelID. All four setters are private, and the constructor is the only thing that calls them. So once an item exists, its visible values can never change. That makes the bindable plumbing around them almost pointless, because Setproperty can only ever fire during construction, before any binding is attached.

The ID has the opposite problem. The field comment says plainly that it has no property and is read only when NavCommand runs. Nothing outside the item can ask which channel it wraps. A collection holding these items, such as the ones built in the search result and channel collections, cannot tell which item belongs to which incoming VodChannel without keeping its own side table. So after a reload the collections probably clear and re-add everything, and a list bound to them loses its selection and scroll offset.

I want two things from this class. First, a read-only ChannelID so callers can match items to channels. Second, a public Refresh(VodChannel) that copies the four display values again from a newer copy of the same channel. Because the properties already go through Setproperty, a refresh raises the normal change notifications and the bound list updates the affected rows without rebuilding them.

The ID itself must not be refreshable. It is the item's identity and the navigation parameter. If Refresh accepted a different ID, an item could quietly turn into a different channel while staying in the same list slot, and NavCommand would open a different page than the one the row was built for. So Refresh first checks that the incoming channel has the same ID. If it does not, Refresh returns false and touches nothing, which tells the caller to replace the item instead. I also expose that check as Matches(VodChannel), so a collection can find the right item before calling Refresh. Matches returns false for a null channel rather than throwing, because asking "is this mine?" about nothing has an obvious answer.

Refresh itself throws ArgumentNullException for a null channel. The alternative is to return false, but that would make a null look like a channel with a different ID, and the caller would then go on to build a replacement item from null. Throwing keeps that mistake visible at the call where it happens.

To keep the constructor and Refresh from drifting apart, the four assignments move into a private ApplyChannel. The constructor calls ApplyChannel after setting the ID, and Refresh calls it after the ID check. If a fifth display value is ever added, there is one place to add it, and both paths pick it up. Because the ID is now set only in the constructor, _channelID can become readonly. That makes the "identity never changes" rule something the compiler enforces rather than a convention.

I considered the other shape the code suggests: make the setters public and let callers assign fields one by one. That spreads knowledge of VodChannel's layout into every collection. It also invites half-updated items, where the title is new but the poster is old. Refresh takes the whole channel, so an item is always a consistent copy of one VodChannel. I also considered adding a settable ChannelID property with Setproperty. That would reopen the identity problem described above, so ChannelID is getter-only and raises no notification, since it cannot change.

NavCommand needs no change. Its delegate reads _channelID when it executes, not when the command is built, and that field is fixed for the item's lifetime. The cached command therefore stays correct across any number of refreshes. Its comment still holds: the command ignores its parameter, and the page always receives this item's channel ID.

A few comments become false and have to be mended. The header says the constructor keeps the ID. It now also needs to say that the ID is exposed and that Refresh exists. The field summary says "This has no property", which stops being true. The constructor comment explains that the ID is assigned directly because it has no bindable property. The ID is still assigned directly, but now because it is the identity, while the other values go through ApplyChannel.

Behaviour for existing callers stays the same. The constructor signature is unchanged, so both collection call sites still compile and produce items with the same Title, Duration, Poster and ScreenShort. The generated XAML type info only refers to the type in collection contexts. If channel is null, the constructor still throws a NullReferenceException. It now throws when reading channel.ID instead of channel.Title, but it is the same exception type and the constructor still does not complete.

Here is an example. Take an item built from a channel with ID 7 and title "A". Today, if the catalogue delivers channel 7 with title "B", the item keeps showing "A" until something replaces it. After the change, Refresh with that channel returns true, Title becomes "B", and a PropertyChanged for Title probably reaches the bound row. ChannelID reads 7 both before and after. Calling Refresh on the same item with a channel whose ID is 8 returns false, Title stays "A", and ChannelID stays 7. Matches returns true for the ID 7 channel, false for the ID 8 channel, and false for null.

Tests should pin down four things. ChannelID equals the source channel's ID. Refresh with a matching ID updates all four display properties and returns true. Refresh with a different ID returns false and leaves every property unchanged. Refresh with null throws ArgumentNullException, while Matches(null) returns false. A further test should confirm that NavCommand, obtained before a refresh, still navigates with the original ID afterwards. Whether Setproperty suppresses notifications when a value is unchanged depends on BindableBase and still has to be checked. If it does not, a refresh with identical data will raise notifications for all four properties, which is harmless but worth knowing.

@@ -1,6 +1,8 @@
 /*
  * Wraps one VodChannel as a bindable list item. The constructor copies the channel's title,
- * duration, poster and screenshot into read-only properties and keeps its ID. NavCommand then uses
+ * duration, poster and screenshot into read-only properties and keeps its ID, which is exposed
+ * through ChannelID. Refresh copies the same values again from a newer VodChannel with the same
+ * ID, so a list can be updated in place instead of rebuilding its items. NavCommand then uses
  * that ID to open HalfScreenVodPage in the window's root frame.
  */
 using System;
@@ -20,10 +22,10 @@
         private TimeSpan _duration;
         private Uri _poster, _screenShort;
         /// <summary>
-        /// This has no property. It is read only when NavCommand runs, where it becomes the
-        /// navigation parameter.
+        /// The identity of the wrapped channel. It is fixed at construction, exposed read only
+        /// through ChannelID, and becomes the navigation parameter when NavCommand runs.
         /// </summary>
-        private int _channelID;
+        private readonly int _channelID;
         private DelegateCommand _navCommand;
         #endregion
 
@@ -73,6 +75,17 @@
                 Setproperty(ref _screenShort, value);
             }
         }
+        /// <summary>
+        /// The ID of the wrapped channel. It never changes, so it raises no change notification,
+        /// and it is what Refresh compares against.
+        /// </summary>
+        public int ChannelID
+        {
+            get
+            {
+                return _channelID;
+            }
+        }
         public ICommand NavCommand
         {
             get
@@ -94,13 +107,10 @@
 
         public VodChannelItemViewModel(VodChannel channel)
         {
-            this.Title = channel.Title;
-            this.Duration = channel.Duration;
-            this.Poster = channel.Poster;
-            this.ScreenShort = channel.ScreenShort;
-            // This is assigned to the field directly because the ID has no bindable property of
-            // its own.
+            // The ID is the item's identity and is set only here; everything else goes through
+            // ApplyChannel so that Refresh copies exactly the same values.
             this._channelID = channel.ID;
+            ApplyChannel(channel);
         }
 
         #endregion
@@ -111,6 +121,41 @@
 
         #region member methods
 
+        /// <summary>
+        /// Tells whether the given channel is the one this item wraps, judged by ID alone.
+        /// </summary>
+        public bool Matches(VodChannel channel)
+        {
+            return channel != null && channel.ID == _channelID;
+        }
+
+        /// <summary>
+        /// Copies title, duration, poster and screenshot from a newer copy of the same channel.
+        /// Returns false and leaves the item untouched when the channel has a different ID, so
+        /// the caller can replace the item instead.
+        /// </summary>
+        public bool Refresh(VodChannel channel)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            if (!Matches(channel))
+            {
+                return false;
+            }
+            ApplyChannel(channel);
+            return true;
+        }
+
+        private void ApplyChannel(VodChannel channel)
+        {
+            this.Title = channel.Title;
+            this.Duration = channel.Duration;
+            this.Poster = channel.Poster;
+            this.ScreenShort = channel.ScreenShort;
+        }
+
         #endregion
     }
 }
